The "Windows color dialog" route in the color picker forgets everything between openings. Each click creates a fresh dialog whose 16 custom color slots are all blank, so a color chosen a minute ago, or a custom slot the user just defined, is gone the next time the dialog opens, even within the same run. Someone adjusting several display colors to match has to re-enter the same RGB values each time. The dialog should remember its custom colors for the rest of the session, with the most recently chosen color offered first.

Today `OnOpenWindowsColorDialogClick` builds a new `Forms.ColorDialog` on every click. It sets `AllowFullOpen`, `FullOpen`, `AnyColor`, `SolidColorOnly` and the starting `Color`, and nothing else. `CustomColors` is never touched, so each dialog starts with its default slots, which are all white. When the user accepts, only `dialog.Color` is read; its RGB is combined with the previous alpha and passed to `SetSelectedColor`. The dialog is disposed by the `using`, and whatever custom slots the user defined go with it. The picker window itself is also created per use by its caller, so nothing on an instance could carry the slots over either.

The cause is simply that no state outlives the dialog object. The state has to live somewhere that survives both the dialog and the picker window. A static field on `ColorPickerWindow` is the smallest place that does that. It keeps the slots for the lifetime of the process without introducing a settings entry or touching any stored format. Persisting to the settings file would survive restarts, but it would add a new saved value for a convenience feature, and the task only asks for the session.

I keep the slots in the form the dialog uses: an `int[]` of COLORREF values (0x00BBGGRR). That way I can hand it straight back through `CustomColors` on the next opening. I only assign it when something has been stored, so the first opening behaves exactly as it does now. On OK, I read `dialog.CustomColors` back. That array already includes any slots the user added with "Add to Custom Colors". From it I build a new array whose first slot is the chosen color, converted with `System.Drawing.ColorTranslator.ToWin32`, followed by the user's other slots in order. Empty slots are skipped, and so is any earlier copy of the chosen color, so a color picked twice does not fill two slots. The rest is padded with white up to 16 entries. When the list is full, the oldest slot falls off the end. Keeping the chosen color first turns the slots into a short recent list without needing any new controls.

Here is an example. On the first opening the user picks RGB 255,0,0. `ToWin32` gives 0x000000FF, which is 255. The returned slots are all 0x00FFFFFF, so the stored array is 255 followed by fifteen whites. On the next opening those slots are shown, and the user picks 0,128,0, which is 0x00008000 (32768). The stored array becomes 32768, 255, then whites. Picking red again gives 255, 32768, whites, not a duplicate red. Today every one of those openings would show sixteen white slots.

White needs care. 0x00FFFFFF is both the empty marker and a real color. If the user chooses white, it still lands in the first slot because the chosen color is placed before the filter runs. A white slot the user defined by hand but did not choose is treated as empty and dropped. Since it looks identical to an empty slot in the dialog, nothing visible is lost. Whether a slot holds something is judged only by that value, so no other color is affected.

Cancel and other non-OK results still return early, before anything is stored, so the previously remembered slots stay as they were. Slots the user edited during a cancelled opening are not kept. That matches reading the result only when the dialog is accepted. The alpha handling is unchanged. The alpha of `currentColor` is still reattached after the new storing step, and `SetSelectedColor` still receives the same hex as before. `SelectedColorHex` and what the settings caller passes to `updateColor` do not change.

The field is only touched from UI event handlers on the dispatcher thread, so no locking is needed. If several picker windows exist in one run, they share the slots, which is the intent. The count of 16 matches what the dialog uses, and I name it with a constant rather than spreading the number around. The comment on the new field also explains the COLORREF layout, because that layout is the opposite byte order from the ARGB hex strings used everywhere else in this window.

The helper that builds the remembered array is a pure static function, so a test should cover it directly. It should check that the chosen color lands first and that an earlier copy of it is removed. It should check that white slots are skipped but a chosen white is kept, that the order of the other slots is preserved, and that a full list drops its last entry and always yields 16 values.

@@ -24,6 +24,24 @@
     /// </summary>
     private bool _isUpdating;
 
+    /// <summary>
+    /// Number of custom color slots offered by the Windows color dialog.
+    /// </summary>
+    private const int WindowsDialogCustomColorCount = 16;
+
+    /// <summary>
+    /// Value the Windows color dialog uses for an unused custom slot (white as 0x00BBGGRR).
+    /// </summary>
+    private const int EmptyCustomColorSlot = 0x00FFFFFF;
+
+    /// <summary>
+    /// Custom color slots of the Windows color dialog, kept for the rest of the session so colors
+    /// chosen or defined in one opening are offered again in the next. Values are COLORREF
+    /// (0x00BBGGRR), not the ARGB hex used elsewhere in this window; null until the dialog has
+    /// been accepted once.
+    /// </summary>
+    private static int[]? _windowsDialogCustomColors;
+
     public string SelectedColorHex { get; private set; }
 
     public ColorPickerWindow(
@@ -107,10 +125,20 @@
             Color = System.Drawing.Color.FromArgb(currentColor.R, currentColor.G, currentColor.B)
         };
 
+        // Custom slots remembered from an earlier opening in this session are offered again.
+        if (_windowsDialogCustomColors is not null)
+        {
+            dialog.CustomColors = _windowsDialogCustomColors;
+        }
+
         if (dialog.ShowDialog(new Win32WindowHandle(new WindowInteropHelper(this).Handle)) != Forms.DialogResult.OK)
         {
             return;
         }
+
+        // The chosen color goes into the first custom slot so it can be picked again quickly the
+        // next time the dialog opens; the user's other custom slots follow it.
+        _windowsDialogCustomColors = RememberCustomColor(dialog.CustomColors, dialog.Color);
 
         // The Windows dialog has no alpha channel, so the alpha of the color before the dialog
         // opened is reattached to the chosen RGB.
@@ -170,6 +198,37 @@
     }
 
     /// <summary>
+    /// Builds the custom slots to remember: the chosen color first, then the other non-empty slots
+    /// in their order without repeating the chosen color, padded with empty slots. When all slots
+    /// are in use the last one is dropped.
+    /// </summary>
+    private static int[] RememberCustomColor(int[] customColors, System.Drawing.Color chosen)
+    {
+        var chosenColorRef = System.Drawing.ColorTranslator.ToWin32(chosen);
+        var remembered = new int[WindowsDialogCustomColorCount];
+        Array.Fill(remembered, EmptyCustomColorSlot);
+        remembered[0] = chosenColorRef;
+
+        var next = 1;
+        foreach (var colorRef in customColors)
+        {
+            if (next >= remembered.Length)
+            {
+                break;
+            }
+
+            if (colorRef == chosenColorRef || colorRef == EmptyCustomColorSlot)
+            {
+                continue;
+            }
+
+            remembered[next++] = colorRef;
+        }
+
+        return remembered;
+    }
+
+    /// <summary>
     /// Wraps this window's handle in the WinForms owner interface so the color dialog opens modal
     /// to this window.
     /// </summary>
